Toolbar drop-downs fall out of step with the commands inside them. Hiding a command that has no toolbar button of its own leaves its entry in the popup. Enabling or disabling a command never reaches its popup entry. A command that exists only in a popup cannot be enabled or disabled without touching a menu entry that does not exist. A drop button also stays on the toolbar when none of its popup entries is visible, or before anything has been put into it, so clicking it opens an empty popup.

The popup copy of a command should follow show, hide, enable and disable exactly as the menu and toolbar copies do. A drop button should appear only while its popup has at least one visible entry. A drop that the program hides on purpose should stay hidden while its entries change.

Each command can live in three places: a menu-bar entry, a toolbar button, and an item in a drop's popup. The popup copies are kept in DropItems, keyed by command id, and the popups themselves are kept in Drops, keyed by drop id. Show, Enable and SetCheck are how the rest of the program changes a command's state. Only some of them reach the popup copy, and none of them changes the drop button when its items change.

In Show, the popup item is updated inside the branch guarded by MyToolBar[NewId]!=null, and the comment there says so. A command added with a MenuDrop but with AddToToolbar false probably has no toolbar button, so MyToolBar[NewId] is probably null for it. Calling Show on that command hides its menu entry while its popup item stays visible.

Enable never looks at DropItems at all. It also sets MyMenuBar[NewId].Enabled unconditionally. A command added with a null MenuGroup is never passed to MyMenuBar.Add, so Enable for a popup-only command probably fails on that first line before it reaches anything else.

Drop buttons are the other half of the problem. AddDrop puts a button on the toolbar immediately, and nothing hides it except Show on the drop's own id. It stays visible before any item has been added, and it stays visible after every item in its popup has been hidden. MyToolbar_ButtonClick then opens an empty popup.

Take a drop "Export" holding items "A" and "B", where both were added with AddToToolbar false. After Show("A", false) and Show("B", false), the current lines leave both popup items visible and the Export button visible. With the new lines, both popup items are hidden and the Export button is hidden. After Show("A", true), item A and the Export button come back and B stays hidden.

To hide a drop button when its popup is empty, I need to know which drop each item belongs to. DropItems only maps command id to item. A PopupMenu probably exposes its items somehow, but this class never reads them back, so I keep my own record. DropOwners maps command id to drop id and is filled in Add right after DropItems.Add. Because DropItems.Add comes first and throws on a duplicate id, the two dictionaries cannot disagree about which ids exist.

From these two maps, IsDropShown answers whether a drop button should be visible. It scans DropOwners for entries whose value is the drop id and returns true as soon as one of their items is visible. Drops hold a handful of items, so a linear scan is fine and avoids a third structure that would have to be kept in step. UpdateDropButton fetches MyToolBar[DropId] and sets its Show property only when the wanted value differs. This mirrors how Show already treats a toolbar button. I use the Show property rather than Visible, because Visible is what Add uses to keep a drop member's own toolbar button hidden, and I do not want to interfere with that.

One case cannot be handled by counting items. The program may call Show on a drop's own id to hide the whole drop. Today that sets the button's Show to false and only Show(dropId, true) undoes it. With automatic updates, the next Show on any item in that drop would bring the button back. So Show records such requests in HiddenDrops, and IsDropShown returns false for any drop listed there. Show(dropId, true) removes the drop from that list, after which the button depends only on its items. This also means Show(dropId, true) on a drop with no visible items leaves the button hidden, which is the behaviour the task asks for.

The item-level sync is simpler. In Show, I move the DropItems update out of the toolbar branch so it runs whenever the command is in a drop. It is followed by UpdateDropButton for the owning drop, because that item may have been the drop's last visible one or its first. Enable gains a matching DropItems block that sets the item's Enabled property, which HCMenuItem has because the menu-bar entries are HCMenuItem too.

For the menu-bar line in Enable, I guard it with MyMenuBar.ContainsId(NewId)||!DropItems.ContainsKey(NewId). The guard only skips the menu bar for a command that is in a drop and has no menu entry. Every other id takes exactly the path it takes now, including ids that were never registered anywhere, so their outcome does not change. I considered simply guarding with ContainsId as Show does, but that would silently swallow unknown ids in Enable, and the task does not ask for that.

AddDrop sets the new button's Show from IsDropShown right after the popup is created or found. A fresh drop therefore starts hidden. For a repeated id that already has visible items, the extra button agrees with the existing one. I set it on the returned button directly rather than through MyToolBar[NewId], because with a repeated id the indexer probably returns the first button with that id, not the one just added. In Add, once the item is in its popup and the button has moved to the end, UpdateDropButton(MenuDrop) makes the drop appear. A new HCMenuItem is probably visible by default, so adding the first item reveals the button.

This relies on MyToolBar[dropId] returning the drop button. That is probably so, since MoveToEnd already locates the button by the same id.

Callers will notice three things. A drop with no visible items no longer shows its button. Hiding or disabling a popup-only command now affects its popup item. Enable no longer fails for such a command. Nothing in the known callers of this class touches drops directly; they use OnSelect, the layout properties, AllowedBounds and RunShortcut, none of which change. SetCheck already updates the popup item whenever the menu entry changes, so it needs nothing.

The comments that become false need rewriting: the file header listing which methods share the drop maps, the DropItems summary, Show's description of what it updates and the remark that the popup item lives in the toolbar branch, the comment in Enable, and the one in Add about moving the drop button.

A test should pin down several things. A drop button is hidden after AddDrop alone and shown after the first Add into it. Hiding every item hides the button, and showing one item brings it back. Show(dropId, false) keeps the button hidden across later item changes until Show(dropId, true) is called. Show and Enable on a command added with AddToToolbar false and a null MenuGroup reach its popup item without an exception. Finally, Enable on an id unknown everywhere behaves as it does now.

@@ -4,7 +4,9 @@
  * constructor attaches both controls to the form and routes their events through this class. Menu
  * selections, toolbar clicks and popup presses all end in DoSelect, which handles a few built-in
  * ids itself and raises OnSelect for every other id. Drops and DropItems are shared by AddDrop,
- * Add, Show and SetCheck so the popup copy of a command follows its menu and toolbar copies.
+ * Add, Show, Enable and SetCheck so the popup copy of a command follows its menu and toolbar
+ * copies, and a drop's button is shown only while its popup has a visible item and it has not
+ * been hidden through Show.
  * AllowedBounds must accept a positive box before ForceResize and Bottom have a layout box to work
  * from.
  */
@@ -39,11 +41,21 @@
 		/// </summary>
 		Dictionary<string, PopupMenu> Drops = new Dictionary<string, PopupMenu>();
 		/// <summary>
-		/// Popup items keyed by command id, so Show and SetCheck can update the popup copy of a
-		/// command. Dictionary.Add is used, so adding the same id to a drop twice throws
+		/// Popup items keyed by command id, so Show, Enable and SetCheck can update the popup copy
+		/// of a command. Dictionary.Add is used, so adding the same id to a drop twice throws
 		/// ArgumentException.
 		/// </summary>
 		Dictionary<string, HCMenuItem> DropItems = new Dictionary<string, HCMenuItem>();
+		/// <summary>
+		/// The drop id each popup item was added to, keyed by command id, so a change to an item
+		/// can refresh the button of the drop that holds it.
+		/// </summary>
+		Dictionary<string, string> DropOwners = new Dictionary<string, string>();
+		/// <summary>
+		/// Drop ids whose button was hidden through Show. Such a button stays hidden whatever its
+		/// items do until Show makes it visible again.
+		/// </summary>
+		List<string> HiddenDrops = new List<string>();
 		/// <summary>
 		/// Sets a new Form as this menu's Form.
 		/// </summary>
@@ -320,6 +332,9 @@
 				Active=new PopupMenu();
 				Drops.Add(NewId, Active);
 			}
+			// A drop button is only worth showing while its popup has a visible item, so a new
+			// drop stays hidden until Add puts a visible command into it.
+			Temp.Show=IsDropShown(NewId);
 			return Temp;
 		}
 		/// <summary>
@@ -403,9 +418,11 @@
 					Temp.Pro=Pro;
 					Active.AddItem(Temp);
 					DropItems.Add(NewId, Temp);
+					DropOwners.Add(NewId, MenuDrop);
 					// Each item added to a drop moves that drop's button to the end of the
-					// toolbar.
+					// toolbar, and the button is shown now that the popup has an item.
 					MyToolBar.MoveToEnd(MenuDrop);
+					UpdateDropButton(MenuDrop);
 				}
 			}
 			// A null MenuGroup leaves the command off the menu bar entirely, so it exists only on
@@ -471,13 +488,55 @@
 		/// </summary>
 		public void Enable(string NewId, bool Value)
 		{
-			// The menu-bar entry is updated unconditionally; the toolbar button only when one was
-			// created for this id.
-			MyMenuBar[NewId].Enabled=Value;
+			// The menu-bar entry is updated for every id except a command that lives only in a
+			// popup; the toolbar button only when one was created for this id, and the popup
+			// item whenever the command was added to a drop.
+			if (MyMenuBar.ContainsId(NewId)||!DropItems.ContainsKey(NewId))
+			{
+				MyMenuBar[NewId].Enabled=Value;
+			}
 			if (MyToolBar[NewId]!=null)
 			{
 				MyToolBar[NewId].Enabled=Value;
 			}
+			if (DropItems.ContainsKey(NewId))
+			{
+				DropItems[NewId].Enabled=Value;
+			}
+		}
+		/// <summary>
+		/// Whether a drop's button should be visible: it was not hidden through Show and at least
+		/// one item in its popup is visible.
+		/// </summary>
+		bool IsDropShown(string DropId)
+		{
+			if (HiddenDrops.Contains(DropId))
+			{
+				return false;
+			}
+			foreach (KeyValuePair<string, string> Pair in DropOwners)
+			{
+				if (Pair.Value==DropId&&DropItems[Pair.Key].Visible)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Shows or hides a drop's button to match IsDropShown.
+		/// </summary>
+		void UpdateDropButton(string DropId)
+		{
+			HCToolbarButton Button=MyToolBar[DropId];
+			if (Button!=null)
+			{
+				bool Wanted=IsDropShown(DropId);
+				if (Button.Show!=Wanted)
+				{
+					Button.Show=Wanted;
+				}
+			}
 		}
 		/// <summary>
 		/// Shows or hides the search button.
@@ -491,9 +550,10 @@
 		/// </summary>
 		public void Show(string NewId, bool Value)
 		{
-			// Up to three places are updated: the menu item, the toolbar button together with its
-			// popup item, and a menu-bar button of that name. Each is redrawn only when its
-			// visibility actually changes.
+			// Up to four places are updated: the menu item, the toolbar button, the popup item
+			// and a menu-bar button of that name. The menu item, toolbar button and menu-bar
+			// button are redrawn only when their visibility actually changes. For a drop's own id
+			// the request is remembered, so a hidden drop stays hidden while its items change.
 			if (MyMenuBar.ContainsId(NewId))
 			{
 				HCMenuItem Temp=MyMenuBar[NewId];
@@ -503,19 +563,35 @@
 					MyMenuBar.Invalidate();
 				}
 			}
+			if (Drops.ContainsKey(NewId))
+			{
+				HiddenDrops.Remove(NewId);
+				if (!Value)
+				{
+					HiddenDrops.Add(NewId);
+				}
+			}
 			if (MyToolBar[NewId]!=null)
 			{
 				HCToolbarButton Temp=MyToolBar[NewId];
-				if (Temp.Show!=Value)
-				{
-					Temp.Show=Value;
-				}
-				// The popup item is updated only inside the toolbar branch, so a drop item whose
-				// command has no toolbar button keeps its visibility.
-				if (DropItems.ContainsKey(NewId))
-				{
-					DropItems[NewId].Visible=Value;
-				}
+				// A drop button also needs a visible item in its popup before it is shown.
+				bool Wanted=Value;
+				if (Drops.ContainsKey(NewId))
+				{
+					Wanted=IsDropShown(NewId);
+				}
+				if (Temp.Show!=Wanted)
+				{
+					Temp.Show=Wanted;
+				}
+			}
+			// The popup item is updated whether or not the command has a toolbar button, and
+			// the drop holding it is re-checked because it may have lost or gained its last
+			// visible item.
+			if (DropItems.ContainsKey(NewId))
+			{
+				DropItems[NewId].Visible=Value;
+				UpdateDropButton(DropOwners[NewId]);
 			}
 			if (MyMenuBar.ContainsButton(NewId))
 			{
